When an object identifier list is rejected, nothing records why. One bad entry in a long list makes the whole value unusable, and neither the validity check nor the parser leaves a trace of which entry was at fault, whether its shape or its number was wrong, or whether the text never got past sanitising. The reason that sanitising reports is dropped as well. Please make rejected lists diagnosable from the log, with the position and text of the offending entry. What is accepted, what is rejected and what callers receive must not change.

Both IsValid and Parse start by calling Utils.Sanitise, which hands back an err value alongside the text. When the text is null, IsValid returns false and Parse returns null, and err is never looked at in either branch. Further down, IsValid folds all parts into a single boolean, while Parse returns a bare null for two quite different faults: a part that does not match patternEx, and a part whose second group is not accepted by uint.TryParse. The class already has a log4net logger, but none of these exits writes to it.

That matters most for the number fault. IsValid only asks for a successful match with three groups, so a part with a non-numeric second field passes there and fails only in Parse. STRUCTURED_OBJECT_LIST calls IsValid and also TryParse on the same property value, so a value can satisfy the first and still be refused by the second, with nothing to explain the disagreement. A log line at the point of failure that names the part and its number text settles that quickly.

Take "(a,1),(b,x)", assuming sanitising leaves it alone and it splits into two parts. Today the first part yields 1, the second reaches uint.TryParse with "x", and Parse returns null in silence. With the new lines Parse still returns null, but first warns that the list was rejected because part 2 of 2 '(b,x)' has number 'x', which is not an unsigned 32-bit integer. IsValid still returns true for it and writes nothing, which is right, since its shape is fine.

For "(a,1),(b)" the second part should fail the pattern, because it has no second field. IsValid returns false both before and after, and now leaves a debug line saying that part 2 of 2 '(b)' is not a (name,number) pair. Parse returns null as before and warns with the same description. A number such as 4294967296 takes the same route as "x", since it is one past the uint range, so the wording speaks of an unsigned 32-bit integer and not merely of a numeric value.

I choose different levels on purpose. IsValid is a question, and false is an ordinary answer to it, so it logs at debug. Parse is asked to produce objects and cannot, so it logs at warn. Using warn in both would also report the same bad value twice whenever a caller checks first and parses afterwards.

Another route would be to carry the detail out through the error text that TryParse gives its callers. PropertyUtils and STRUCTURED_OBJECT_LIST both take that text, and it probably travels on to somewhere a user reads it, so changing it is a separate decision. The log can hold the detail without touching any result. For the same reason I keep the signatures of IsValid and Parse as they are.

In IsValid, the All call cannot tell me where it stopped. Counting the leading matches with TakeWhile uses the same condition, also stops at the first failure, and gives the index of the bad part directly; a count equal to parts.Length is the old true. In Parse the counter i already serves, because it advances only when a value is stored, so at either failure it still points at the current part. A small DescribePart helper turns that zero-based index into a one-based position, so both methods phrase it alike.

The user's text goes in as a format argument and never as part of the format string, so braces in a value cannot upset the formatting. A test with an in-memory appender should pin one warning for a bad number in second position, one debug entry for a malformed part in IsValid, and silence for a good list. It should also check that the return values for all three are what they are now.

@@ -30,10 +30,23 @@
 		static log4net.ILog log = log4net.LogManager.GetLogger(typeof(BntObjectIndentifierListParser));
 		#endregion >>>>>>>>>>
 
+		/// <summary>
+		/// Names a part in log messages by its one-based position and its text.
+		/// </summary>
+		static string DescribePart(string[] parts, int index) {
+			return string.Format("part {0} of {1} '{2}'", index + 1, parts.Length, parts[index]);
+		}
+
+		/// <summary>
+		/// Checks the shape of the list only. The reason for a false result is logged at debug
+		/// level, since false is an ordinary answer here.
+		/// </summary>
 		public static bool IsValid(string expr) {
 			var sanitised = Utils.Sanitise(expr, out var err);
 			// A null from Sanitise marks input that could not be sanitised.
 			if (sanitised == null) {
+				log.DebugFormat("Object identifier list '{0}' is not valid, sanitising failed: {1}",
+					expr, err);
 				return false;
 			}
 
@@ -47,17 +60,30 @@
 			}
 
 			if (parts.Length > 0) {
-				var results = parts
+				// The number of leading parts that match is also the index of the first bad one.
+				var matched = parts
 					.Select(s => patternEx.Match(s))
-					.All(m => m.Success && m.Groups.Count == 3);
-				return results;
+					.TakeWhile(m => m.Success && m.Groups.Count == 3)
+					.Count();
+				if (matched < parts.Length) {
+					log.DebugFormat("Object identifier list is not valid: {0} is not a (name,number) pair",
+						DescribePart(parts, matched));
+					return false;
+				}
+				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns null when any part is invalid, after logging a warning that says what was
+		/// rejected and why.
+		/// </summary>
 		public static BntObjectIndentifier[] Parse(string expr) {
 			var sanitised = Utils.Sanitise(expr, out var err);
 			if (sanitised == null) {
+				log.WarnFormat("Object identifier list '{0}' rejected, sanitising failed: {1}",
+					expr, err);
 				return null;
 			}
 
@@ -77,13 +103,18 @@
 
 			foreach (string current in parts) {
 				var m = patternEx.Match(current);
+				// Until the value is stored below, i is the index of the current part.
 				if (!m.Success || m.Groups.Count != 3) {
+					log.WarnFormat("Object identifier list rejected: {0} is not a (name,number) pair",
+						DescribePart(parts, i));
 					return null;
 				}
 
-				// Group 2 may be empty or non-numeric, and such an entry makes the whole list
-				// invalid.
+				// Group 2 may be empty, non-numeric or out of range, and such an entry makes the
+				// whole list invalid.
 				if (!uint.TryParse(m.Groups[2].Value, out var number)) {
+					log.WarnFormat("Object identifier list rejected: {0} has number '{1}', which is not an unsigned 32-bit integer",
+						DescribePart(parts, i), m.Groups[2].Value);
 					return null;
 				}
 				var value = new BntObjectIndentifier(m.Groups[1].Value, number);
